MapView forgets where it was. As soon as SetActiveFaceAndView receives a new coordinate system or extent, the previous one is gone, and a user who jumps to a detail cannot return.

Let callers step through visited views with GoBack and GoForward, each reporting whether it moved, and query CanGoBack and CanGoForward for button state. A revisited view should regain its coordinate system, extent, projection and last zoom scale; the bound tree and level stay alone. Projection or zoom changes by themselves, and repeats of the current view, are not steps. Moving somewhere new discards the views ahead. Memory must stay bounded.

SetActiveFaceAndView assigns coordinateSystem, writes the extent into transform and calls Invalidate. Both assignments overwrite, and nothing reads the old values first, so after the call the view that was showing exists nowhere in the object. A host that wants a back button has to shadow every call it makes, including the default view that the constructor picks, which it never passed in. The class already is the keeper of view state, as its header says, so it is the natural place to remember the views it leaves.

First I settle what a view is. Coordinate system and extent are obvious. Projection and zoom scale belong too, because restoring an extent while keeping a matrix and scale chosen for a different place would show something the user never saw. The bound tree and level are different: they say what is shown, not where the map looks. Putting trees into the history would also keep them referenced long after the host has moved on, and going back could bring up a tree the host has since dropped. So a ViewStep holds four values and no tree.

Next is what counts as a step. Zoom and projection probably change in small increments while somebody drags or turns a wheel, and a step for each would make going back useless. SetActiveFaceAndView is the deliberate jump, so only that method makes steps. The projection and scale are captured at the moment a view is left, which means a step remembers the last state the user had there rather than the state on arrival.

Hosts may also resend the view they already have. That must not fill the history with duplicates, and after a GoBack it must not wipe the views ahead. I therefore compare the incoming system and the effective extent with the current ones, and touch the lists only when one differs. The comparison comes after an empty view is turned into Rect2d.Unbounded, so sending an empty view twice counts as one move. A repeated call still assigns everything and still ends in Invalidate, exactly as it does now.

For the structure I consider one list with a position index, but the current view then needs a slot that is either stale or must be kept in step with each setter. Two lists are simpler: backSteps and forwardSteps hold only views that are not showing, and the live fields are the current view. Going back captures the current view into one list and takes the last step off the other; going forward is the same with the lists swapped. One private method, Travel, serves both directions, which leaves no chance for the two to drift apart.

Take an example in which the default view is showing and the host sets ZoomScale to 2. It then calls SetActiveFaceAndView with PseudoMercator and corners 0, 0, 1000, 1000, and sets ZoomScale to 8. Under the present lines transform holds the 0 to 1000 extent, the scale is 8, and neither the default extent nor the scale of 2 can be recovered from the object.

With the new lines the same calls leave one entry in backSteps, with the default extent and Zoom 2. GoBack returns true, puts the 0 to 1000 view with Zoom 8 into forwardSteps, and restores the default extent and the scale of 2. A second GoBack finds an empty list and returns false without changing anything. GoForward then brings back the 0 to 1000 extent with the scale of 8.

Capturing needs readable values. The zoom scale already sits in the zoom field, but for the matrix and extent the surrounding lines only show transform.Matrix being compared and transform.Extent being written. I would rather not lean on what those getters hand out, so I keep projection and viewExtent as plain fields. The assignment to projection has to come before the equality check in the setter. If a fresh transform already equals the identity, the setter returns early, and an assignment placed after the check would leave projection at its default value, which a later GoBack would then restore.

Restoring goes through the Projection and ZoomScale properties instead of the fields beneath them, so whatever those setters derive is refreshed in the usual way. The extent goes last, through ShowExtent, a small helper that both SetActiveFaceAndView and Travel use. It ends in Invalidate, so a restored view is flagged for refresh even where its matrix equals the current one and the Projection setter returns early.

The constructor needs one adjustment. If it kept calling SetActiveFaceAndView, the comparison would see a null coordinateSystem, record a step for a view that never existed, and a new MapView would report that it can go back. Calling ShowExtent directly avoids that. The corners it passes span from negative to positive, so the empty-view rule has nothing to do there and the default view is the same as today. The two lists are created further up in the constructor, beside the other collections.

The history also needs a limit, since a display can stay open for a long time. I choose 32 steps and drop the oldest when backSteps is full. It is enough to check this in SetActiveFaceAndView: that is also where forwardSteps is cleared, and Travel only moves a step from one list to the other, so the two together never exceed 32. With that limit, 33 distinct moves from a new object push the default view out; 32 calls to GoBack succeed and the next returns false.

Existing callers keep what they have. SetActiveFaceAndView keeps its signature and its effect on the transform, and the additions are two methods and two read-only properties. One thing still has to be checked in hosts that adopt this: one that keeps its own copy of the view and resends it after a GoBack would register a new move and lose the views ahead. Such a host should stop sending the old view once it uses the history.

Tests should pin down that a new object can go neither way, and that the example above round-trips with both scales. They should also cover that resending the current view adds no step and keeps the forward ones, that a genuinely new view after GoBack makes CanGoForward false, that two empty views in a row count once, and that the bound tree and level are the same before and after travelling. The limit deserves its own case with 33 distinct moves, because an off-by-one there would go unnoticed in ordinary use.

@@ -1,12 +1,24 @@
 /*
  * Keeps the view state for a map display: the projection matrix, the zoom window, the coordinate
  * system and extent, and the bound tree and level. A setter that changes what would be shown sets
- * dirty instead of recomputing anything at once.
+ * dirty instead of recomputing anything at once. Views that were left can be revisited with GoBack
+ * and GoForward.
  */
 using System;
+using System.Collections.Generic;
 
 sealed partial class MapView : IGridView, IFlagB {
     public static readonly LogChannel MapViewId = LogFactory.GetChannel("Tinman.Terrain.Tools.MapView");
+    private const int MaxSteps = 32;
+
+    // A view that can be revisited: where the map looks, without the tree that it shows.
+    private struct ViewStep {
+        public CoordinateSystem Coordinates;
+        public Rect2d Extent;
+        public Matrix3 Projection;
+        public double Zoom;
+    }
+
     private readonly ArrayList<TileIndex> visibleTiles;
     private Size2 viewSize;
     private readonly RasterTransformMatrix transform;
@@ -27,9 +39,15 @@
     private readonly ArrayList<Pair<PatchKey, int>> patches;
     private readonly ConfigHashMap<long, Point2> positions;
     private readonly ArrayList<TileEntry> entries;
+    // In both lists the last step is the next one to be revisited.
+    private readonly List<ViewStep> backSteps;
+    private readonly List<ViewStep> forwardSteps;
+    private Matrix3 projection;
+    private Rect2d viewExtent;
 
     public Matrix3 Projection {
         set {
+            projection = value;
             // An equal matrix leaves dirty unchanged.
             if (value.Equals(transform.Matrix)) {
                 return;
@@ -65,6 +83,18 @@
         }
     }
 
+    public bool CanGoBack {
+        get {
+            return backSteps.Count > 0;
+        }
+    }
+
+    public bool CanGoForward {
+        get {
+            return forwardSteps.Count > 0;
+        }
+    }
+
     public int CurrentLevel {
         get {
             return levelNumber;
@@ -78,6 +108,8 @@
         entries = new ArrayList<TileEntry>(12);
         patches = new ArrayList<Pair<PatchKey, int>>(12);
         keys = new KeyBuffer<long>(ArrayUtil.HashLong, ArrayUtil.EqualsLong, 12);
+        backSteps = new List<ViewStep>();
+        forwardSteps = new List<ViewStep>();
         bounds = GeoBox.Empty;
         transform = new RasterTransformMatrix();
         viewSize = Size2.Zero;
@@ -89,13 +121,62 @@
         // Half the equator length of the WGS84 ellipsoid, which is the half-width of the
         // pseudo-Mercator square; the default view uses 90% of it in x and all of it in y.
         double extent = Ellipsoid.WGS84.SemiMajorAxisValue * 3.141592653589793;
-        SetActiveFaceAndView(CoordinateSystem.PseudoMercator, Rect2d.FromCorners(-extent * 0.9, -extent, extent * 0.9, extent));
+        // Not SetActiveFaceAndView, because there is no earlier view to go back to.
+        ShowExtent(CoordinateSystem.PseudoMercator, Rect2d.FromCorners(-extent * 0.9, -extent, extent * 0.9, extent));
     }
 
     public void SetActiveFaceAndView(CoordinateSystem system, Rect2d view) {
+        // An empty view means no limit.
+        Rect2d extent = view.IsEmpty ? Rect2d.Unbounded : view;
+        // Sending the current view again is not a move and leaves both lists alone.
+        if (!Equals(system, coordinateSystem) || !Equals(extent, viewExtent)) {
+            if (backSteps.Count == MaxSteps) {
+                backSteps.RemoveAt(0);
+            }
+            backSteps.Add(CaptureStep());
+            forwardSteps.Clear();
+        }
+        ShowExtent(system, extent);
+    }
+
+    // Returns to the view that was left last; false if there is none.
+    public bool GoBack() {
+        return Travel(backSteps, forwardSteps);
+    }
+
+    // Undoes the last GoBack; false if there is none to undo.
+    public bool GoForward() {
+        return Travel(forwardSteps, backSteps);
+    }
+
+    private bool Travel(List<ViewStep> source, List<ViewStep> target) {
+        int last = source.Count - 1;
+        if (last < 0) {
+            return false;
+        }
+        // The view being left keeps the projection and zoom scale that it had last.
+        target.Add(CaptureStep());
+        ViewStep step = source[last];
+        source.RemoveAt(last);
+        Projection = step.Projection;
+        ZoomScale = step.Zoom;
+        ShowExtent(step.Coordinates, step.Extent);
+        return true;
+    }
+
+    private ViewStep CaptureStep() {
+        return new ViewStep {
+            Coordinates = coordinateSystem,
+            Extent = viewExtent,
+            Projection = projection,
+            Zoom = zoom
+        };
+    }
+
+    private void ShowExtent(CoordinateSystem system, Rect2d extent) {
         coordinateSystem = system;
-        // An empty view means no limit.
-        transform.Extent = view.IsEmpty ? Rect2d.Unbounded : view;
+        viewExtent = extent;
+        transform.Extent = extent;
         Invalidate();
     }
 
